The log window forgets every command as soon as it has been run. In the editor the text field goes blank, and on a device the on-screen keyboard always opens empty, so repeating a command or fixing a typo means typing it all again. That is slow, especially on a touch keyboard. Please let people step back and forth through the commands they ran recently, and run one again or adjust it first, both in the editor and on devices. Text that is half typed in the editor should survive a look at older commands. Keeping a limited number is fine.

Commands reach CommandHook.Dispatch through HandleCommand, which does nothing else today. The editor branch passes it guiCommand from the text field and then sets guiCommand to an empty string. The touch path passes it keyboard.text in Update and then drops the keyboard. Nothing in either path keeps the text, so once a command has run there is no way to get it back from the window.

The touch case is the worse of the two. TouchScreenKeyboard.Open is called with string.Empty as its starting text, so each command begins from nothing on a small keyboard. That first argument is also the natural way in: if guiCommand holds a recalled command, I can pass it there and the user gets an editable starting point. At present guiCommand is only drawn in the editor branch, so on a device it stays empty until a recall fills it.

HandleCommand is the right place to remember commands because both paths already meet there. Recording at the Run button and again in Update would mean two copies of the same rule. I record before dispatching, not after, because a command that throws is exactly the one somebody wants to bring back and correct. The string handed to Dispatch is unchanged, and an empty command is still dispatched as it is now; it just isn't remembered.

For the shape of the history I use a plain list with the oldest entry first and an integer position. A position equal to the list's count means no older command is selected. Stepping back lowers it and stepping forward raises it. A queue would suit the cap but not browsing by index, and with a cap of twenty the cost of RemoveAt(0) is of no interest. Running the same command several times in a row adds only one entry, otherwise a few repeats would bury everything else.

I considered the up and down arrow keys, as a shell would have them. They would help only in the editor, and they would have to be caught before the text field consumes the key event. On a touch screen they are no use at all. Two buttons, Prev and Next, work the same way in both branches, so one helper draws them and takes the layout options that differ. Each button is disabled when there is nothing further in its direction, and the previous value of GUI.enabled is put back afterwards. That disabling also keeps the position within range, so StepHistory needs no bounds check of its own.

The half-typed text needs care. If Prev simply overwrote guiCommand, an unfinished command would be lost to one curious click. So when the position is at the count, StepHistory first saves guiCommand as a draft, and stepping forward past the newest entry puts it back. Changes made to a recalled command are not kept if the user steps away without running it; the stored entry stays as it was run. I think that is acceptable, since keeping edited copies per entry would add a good deal of state for little gain.

On a device there is no text field to show what has been recalled, so the button itself has to say. With guiCommand empty it still reads Run Command, and with a recalled command it reads Run Command: followed by the text. I prefer this to a separate label that appears only when needed, because a control that comes and goes between the layout and repaint passes is a known source of trouble in this GUI system. A long command would probably push the button past the window edge, so I give it a minimum width of zero and let it shrink.

Take the editor with "spawn 3" and then "reset" run. Under the present lines guiCommand is empty and stays so until something is typed. Under the new lines the list holds both, the position is 2, and Next is greyed out. Typing "he" and pressing Prev saves "he" as the draft, moves the position to 1 and shows "reset". Prev again shows "spawn 3" at position 0 and greys out Prev. Two presses of Next bring back "reset" and then "he".

On a device with the same two commands run, tapping the button today opens a keyboard containing nothing. With the change, one tap on Prev makes the button read "Run Command: reset", and tapping it opens the keyboard already holding "reset". If the user changes that to "reset all" and finishes, HandleCommand gets "reset all", the list grows to three, and Update clears guiCommand so the button reads Run Command again. Without that clearing, the old recalled text would linger on the button while the position already pointed past the newest entry.

Cancelling behaves as it does now, in that nothing is dispatched. The recalled command stays selected, so the button can be tapped again, and Next leads back to the empty start. If Dispatch throws in Update, the keyboard field is not cleared, which is already so today, and the next frame would dispatch the same text again. I leave that alone, but skipping consecutive repeats at least means such a case cannot fill the history with copies.

For the rest of the program little changes. The host adds this component and disables it straight away, and LogPanel fetches it with GetComponent; both keep working, because every new member is private and nothing public is altered. The history lives in memory with the component and is not saved anywhere, so there is no stored format to think about. The new list needs System.Collections.Generic, and the comment at the top of the file should mention that recent commands can be recalled.

A test should pin down the bookkeeping more than the drawing. Running twenty-one different commands should leave twenty, with the first one gone. Running one command twice in a row should leave a single entry, while running it again after another command should add it anew. An empty command should still reach Dispatch and leave the list untouched. The draft should come back after a trip to older entries, and after any run the position should be at the count. The prefilled keyboard and the shrinking button are best checked by hand on a device.

@@ -3,14 +3,30 @@
  * minimum-level filter, switches for capture, stack traces and open-on-error, and a scrolling list
  * of captured messages. In the editor, commands come from a text field; elsewhere they come from
  * the on-screen keyboard, whose result is picked up in Update. Both paths send the command to
- * CommandHook.Dispatch.
+ * CommandHook.Dispatch. Recent commands are remembered while the object lives, and the Prev and
+ * Next buttons bring them back to be run again or changed first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LogPanelGui : MonoBehaviour
 {
+    private const int MaxCommandHistory = 20;
+
     private GUIStyle boxStyle;
+    /// <summary>
+    /// Text that was being entered when the user began to step through older commands.
+    /// </summary>
+    private string commandDraft = string.Empty;
+    /// <summary>
+    /// Commands that were run, oldest first, at most MaxCommandHistory of them.
+    /// </summary>
+    private List<string> commandHistory = new List<string>();
+    /// <summary>
+    /// Index of the recalled command, or commandHistory.Count when none is recalled.
+    /// </summary>
+    private int commandHistoryPosition = 0;
     private string guiCommand = string.Empty;
     private bool guiEnableStackTrace = false;
     private int guiLogLevel = 0;
@@ -37,8 +53,60 @@
         return string.Format("{0}: {1}", this.logLevelNames[logLevel], m.message);
     }
 
+    /// <summary>
+    /// Draws the buttons that step through older commands. Each is disabled when there is nothing
+    /// further in its direction, which also keeps the position in range.
+    /// </summary>
+    private void DrawHistoryButtons(GUILayoutOption[] options)
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && (this.commandHistoryPosition > 0);
+        if (GUILayout.Button("Prev", options))
+        {
+            this.StepHistory(-1);
+        }
+        GUI.enabled = wasEnabled && (this.commandHistoryPosition < this.commandHistory.Count);
+        if (GUILayout.Button("Next", options))
+        {
+            this.StepHistory(1);
+        }
+        GUI.enabled = wasEnabled;
+    }
+
+    private void StepHistory(int step)
+    {
+        if (this.commandHistoryPosition == this.commandHistory.Count)
+        {
+            this.commandDraft = this.guiCommand;
+        }
+        this.commandHistoryPosition += step;
+        bool isPastNewest = this.commandHistoryPosition == this.commandHistory.Count;
+        this.guiCommand = isPastNewest ? this.commandDraft : this.commandHistory[this.commandHistoryPosition];
+    }
+
+    /// <summary>
+    /// Remembers a command, unless it is empty or repeats the newest one, and ends any browsing.
+    /// </summary>
+    private void RecordCommand(string command)
+    {
+        int count = this.commandHistory.Count;
+        bool isRepeat = (count > 0) && (this.commandHistory[count - 1] == command);
+        if (!string.IsNullOrEmpty(command) && !isRepeat)
+        {
+            if (count >= MaxCommandHistory)
+            {
+                this.commandHistory.RemoveAt(0);
+            }
+            this.commandHistory.Add(command);
+        }
+        this.commandHistoryPosition = this.commandHistory.Count;
+        this.commandDraft = string.Empty;
+    }
+
     private void HandleCommand(string command)
     {
+        // Recorded first, so that a command that throws can still be recalled and corrected.
+        this.RecordCommand(command);
         CommandHook.Dispatch(command);
     }
 
@@ -62,6 +130,7 @@
         {
             GUILayout.BeginHorizontal(new GUILayoutOption[0]);
             this.guiCommand = GUILayout.TextField(this.guiCommand, new GUILayoutOption[0]);
+            this.DrawHistoryButtons(new GUILayoutOption[] { GUILayout.ExpandWidth(false) });
             if (GUILayout.Button("Run", new GUILayoutOption[] { GUILayout.ExpandWidth(false) }))
             {
                 this.HandleCommand(this.guiCommand);
@@ -69,10 +138,19 @@
             }
             GUILayout.EndHorizontal();
         }
-        else if (GUILayout.Button("Run Command", new GUILayoutOption[] { GUILayout.Height(50f) }))
-        {
-            // Only opens the keyboard; its text is read in Update once the keyboard reports done.
-            this.keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false, false, false, "Enter command here");
+        else
+        {
+            GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+            this.DrawHistoryButtons(new GUILayoutOption[] { GUILayout.Height(50f), GUILayout.ExpandWidth(false) });
+            // There is no text field here, so the button shows the recalled command. The zero
+            // minimum width lets it shrink when that command is long.
+            string runLabel = (this.guiCommand.Length == 0) ? "Run Command" : ("Run Command: " + this.guiCommand);
+            if (GUILayout.Button(runLabel, new GUILayoutOption[] { GUILayout.Height(50f), GUILayout.MinWidth(0f) }))
+            {
+                // Only opens the keyboard; its text is read in Update once the keyboard reports done.
+                this.keyboard = TouchScreenKeyboard.Open(this.guiCommand, TouchScreenKeyboardType.Default, false, false, false, false, "Enter command here");
+            }
+            GUILayout.EndHorizontal();
         }
         GUILayout.BeginHorizontal(new GUILayoutOption[0]);
         this.guiLogLevel = GUILayout.Toolbar(this.guiLogLevel, this.logLevelNames, new GUILayoutOption[] { GUILayout.Height(50f) });
@@ -121,6 +199,7 @@
             if (!this.keyboard.wasCanceled)
             {
                 this.HandleCommand(this.keyboard.text);
+                this.guiCommand = string.Empty;
             }
             this.keyboard = null;
         }
